A hyperlink in the rich text view always navigates the instant the pointer goes down. This cannot be changed, so a user who presses on a link by mistake cannot drag off it to cancel, the way they can with an ordinary button.

Hyperlinks should get a setting that chooses when navigation happens: on press, as now, or on release. In release mode, navigation should happen only when the pointer is let go over the same link it was pressed on. Leaving the link before releasing should cancel it.

Press must stay the default so existing documents and navigation handlers behave exactly as today.

Today `HandlePointerPressed` does all the work of following a link. It sets `_isPressed` and refreshes the pseudo-classes. It then checks that the sender is a `DocumentNode` and that `NavigateUri` is set, builds a `RequestNavigateEventArgs`, and calls `OnRequestNavigate`. If nothing handled the args, it raises them on the node's text view. If they are still unhandled, it posts a launch through the top level's launcher. `HandlePointerReleased` only clears `_isPressed` and updates the pseudo-classes. The doc comment says it plainly: "Navigation starts on press, not on release." No setting changes that.

Acting on press has a real cost for a link. Selecting text, or just resting a finger on a touch screen, can start a navigation the user never meant. Buttons in Avalonia solve this with `Button.ClickMode`, whose `ClickMode` enum has `Press` and `Release`. The obvious way to give hyperlinks the same choice is a styled property of that same enum type, named `ClickMode`. Users who know buttons then find the same name and the same values, and a style can set it for every link in a document. The enum sits in `Avalonia.Controls`, the namespace that encloses this file's namespace, so no new import is needed. A `ClickMode ClickMode` property is the usual case where a property shares its type's name, and `Button` declares it the same way.

The default must be `Press`, not the enum's usual `Release`. Every existing document, and the example and tests that attach a `RequestNavigateEvent` handler to the view and then press on a link, relies on navigation happening during the press. With a `Press` default, nothing changes unless someone opts in.

To avoid repeating the navigation sequence, I move it out of `HandlePointerPressed` into a private `Navigate(DocumentNode node)` that both pointer handlers can call. The body stays as it is: the `NavigateUri` null check, `OnRequestNavigate`, the routed raise on the text view, the handled checks, and the dispatcher post that awaits `LaunchUriAsync` and then sets `IsVisited` through `SetCurrentValue`. It already reads the node only through `node.TextView`, so making `node` a parameter changes nothing inside it. The doc comment about handler order moves with it. One comment inside the post says launching is awaited "so the press handler returns at once". That stops being true when the release handler is the caller, so it becomes "the pointer handler".

The press handler keeps its current prologue: it sets `_isPressed`, updates the pseudo-classes, and returns early when the sender is not a `DocumentNode`. In `Press` mode it then calls `Navigate(node)`, which is exactly today's behaviour. In `Release` mode it only arms navigation by setting a new private flag, `_isReleaseNavigationPending`, and returns without raising anything.

I use a separate flag instead of reusing `_isPressed` for two reasons. First, `_isPressed` drives the `:pressed` pseudo-class and should keep meaning only that. Second, in `Press` mode `_isPressed` is also true between press and release, so a release check based on it would navigate twice. The flag is set only when the press armed a release navigation, so it says exactly what the release handler needs to know.

The release handler reads two values before clearing anything: whether navigation is pending, and `_isPointerOver`. It then clears the flag and `_isPressed`, updates the pseudo-classes as before, and calls `Navigate` only if both values were true and the sender is a `DocumentNode`. Checking `_isPointerOver` gives the button-like rule that releasing off the link does nothing. That field is already kept current by the enter, move and exit handlers.

The trickier case is a gesture that leaves the link. The paragraph node probably dispatches pointer events to whatever link lies under the pointer, so a release that happens elsewhere may never reach the link that was pressed. If the flag survived that, a later release over the link without a fresh press could fire a stale navigation. To rule this out, `HandlePointerExited` clears the pending flag along with `_isPointerOver`, and its doc comment says that leaving the link cancels a navigation waiting for release.

This means dragging off and back onto a link cancels it, which is a touch stricter than a captured button. Without capture it is the only safe reading. The press handler also clears the flag at its start, so each gesture begins clean.

Changing `ClickMode` in the middle of a gesture needs a rule too. `OnPropertyChanged` already watches `IsVisitedProperty`. I add a branch for `ClickModeProperty` that drops a pending release navigation.

With that branch, switching from `Release` to `Press` between press and release navigates neither time, which is better than navigating on a release the new mode does not ask for. Switching from `Press` to `Release` also navigates only once, on the press that already happened, because no flag was armed. So one gesture can never navigate twice.

Here is an example with `NavigateUri` set to `https://example.org/` and no handler marking the args handled. Under the present lines, pressing raises `RequestNavigate` and then the routed event at once, and posts the launch. Releasing only clears `:pressed`.

Under the new lines with the default `ClickMode` of `Press`, the sequence is identical. With `ClickMode` set to `Release`, pressing raises nothing and only sets `:pressed` and the pending flag. Releasing while still over the link raises `RequestNavigate`, then the routed event, then posts the launch, and `IsVisited` becomes true if the launcher reports success. Pressing, leaving the link and releasing elsewhere raises nothing at all.

Tests should pin down several things. A press in default mode still produces the "routed" entry immediately, in the same order as today. In `Release` mode, no handler runs after the press alone, and exactly one run happens after a release over the link. An exit between press and release suppresses navigation. A `RequestNavigate` handler that sets `Handled` still stops the routed raise and the launch in both modes. Finally, changing `ClickMode` between press and release never leads to a second navigation.

@@ -24,6 +24,7 @@
         protected const string Visited = ":visited";
         private bool _isPointerOver;
         private bool _isPressed;
+        private bool _isReleaseNavigationPending;
 
         /// <summary>
         /// Gets or sets the Uri to navigate to when called upon.
@@ -52,6 +53,17 @@
             set => SetValue(IsVisitedProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets when the link navigates: on <see cref="Avalonia.Controls.ClickMode.Press"/> (the
+        /// default), or on <see cref="Avalonia.Controls.ClickMode.Release"/> when the pointer is let go
+        /// over the same link it was pressed on.
+        /// </summary>
+        public ClickMode ClickMode
+        {
+            get => GetValue(ClickModeProperty);
+            set => SetValue(ClickModeProperty, value);
+        }
+
         public static readonly StyledProperty<Uri?> NavigateUriProperty =
             AvaloniaProperty.Register<RichHyperlink, Uri?>(nameof(NavigateUri));
 
@@ -60,6 +72,9 @@
 
         public static readonly StyledProperty<bool> IsVisitedProperty =
             AvaloniaProperty.Register<RichHyperlink, bool>(nameof(IsVisited));
+
+        public static readonly StyledProperty<ClickMode> ClickModeProperty =
+            AvaloniaProperty.Register<RichHyperlink, ClickMode>(nameof(ClickMode), ClickMode.Press);
 
         /// <summary>
         /// Routed event for when link is click or interacted with
@@ -105,11 +120,13 @@
 
         /// <summary>
         /// Clears the tip on the host control so a later hover elsewhere does not keep showing this
-        /// link's tip.
+        /// link's tip. Leaving the link also cancels a navigation waiting for release, so a release
+        /// elsewhere never follows it.
         /// </summary>
         internal void HandlePointerExited(object? sender, PointerEventArgs e)
         {
             _isPointerOver = false;
+            _isReleaseNavigationPending = false;
             UpdatePseudoClasses();
 
             var node = sender as DocumentNode;
@@ -119,22 +136,38 @@
         }
 
         /// <summary>
-        /// Navigation starts on press, not on release. Handlers run in order: the RequestNavigate
-        /// event first, then the routed event raised on the text view, and the system launcher only
-        /// if neither marked the args handled.
+        /// With <see cref="ClickMode"/> set to Press, navigation starts on press. With Release, the
+        /// press only arms navigation, which <see cref="HandlePointerReleased"/> carries out.
         /// </summary>
         internal void HandlePointerPressed(object? sender, PointerPressedEventArgs e)
         {
             _isPressed = true;
-            UpdatePseudoClasses();
-
-            // get the Interactive from the node to RaiseEvent later on
+            _isReleaseNavigationPending = false;
+            UpdatePseudoClasses();
+
             var node = sender as DocumentNode;
             // Without a DocumentNode sender there is no text view to route through or launch from,
             // so only the pressed state is kept.
             if (node == null)
                 return;
 
+            if (ClickMode == ClickMode.Release)
+            {
+                // Wait for the release over this link before navigating.
+                _isReleaseNavigationPending = true;
+                return;
+            }
+
+            Navigate(node);
+        }
+
+        /// <summary>
+        /// Handlers run in order: the RequestNavigate event first, then the routed event raised on
+        /// the text view, and the system launcher only if neither marked the args handled.
+        /// </summary>
+        private void Navigate(DocumentNode node)
+        {
+            // get the Interactive from the node to RaiseEvent later on
             var navigateUri = NavigateUri;
 
             // should not be null for us to do anything
@@ -166,7 +199,7 @@
             if (control == null)
                 return;
 
-            // Launching is posted to the UI thread and awaited there so the press handler returns
+            // Launching is posted to the UI thread and awaited there so the pointer handler returns
             // at once.
             Dispatcher.UIThread.Post(async () =>
             {
@@ -193,10 +226,19 @@
             RequestNavigate?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Clears the pressed state. With <see cref="ClickMode"/> set to Release, navigates when the
+        /// press armed navigation and the pointer is still over the link.
+        /// </summary>
         internal void HandlePointerReleased(object? sender, PointerReleasedEventArgs e)
         {
+            var navigate = _isReleaseNavigationPending && _isPointerOver;
+            _isReleaseNavigationPending = false;
             _isPressed = false;
             UpdatePseudoClasses();
+
+            if (navigate && sender is DocumentNode node)
+                Navigate(node);
         }
 
         /// <summary>
@@ -220,6 +262,12 @@
             {
                 UpdatePseudoClasses();
             }
+            else if (change.Property == ClickModeProperty)
+            {
+                // A mode switch mid-gesture drops an armed release navigation, so one gesture never
+                // navigates twice or on a release the new mode does not ask for.
+                _isReleaseNavigationPending = false;
+            }
         }
 
         /// <summary>
